Every money value in the control's interface is declared as a plain decimal with no marshalling hint. That covers the firmware size, the lottery threshold and the VAT total, plus the amount arguments of the offline payment details, the lottery criteria and the sales authorisation. The interop layer therefore passes each of them as a 16-byte DECIMAL, which is not an Automation type and does not match a dual interface's money slot. Amounts sent to the control and read back from it can come through as zero or garbage, and later arguments can be misread. Every amount should cross the COM boundary as CURRENCY, and the declarations should say so.

The interface is imported as a dual, non-extensible, dispatchable interface. Its header says calls on a real COM object go through the vtable and not through IDispatch. So the managed declaration is not just documentation. Each member's parameter types and marshalling decide what bytes land in the control's vtable slots, and at present nothing overrides the marshaller's defaults.

For string, short, int and bool, the defaults on a COM interface are BSTR, 16-bit integer, 32-bit integer and VARIANT_BOOL. Those are the Automation types a dual interface uses, so they are fine. For System.Decimal the default is the DECIMAL structure: sixteen bytes made of a reserved word, a scale byte, a sign byte, a 32-bit high part and a 64-bit low part. DECIMAL is not on the list of types an Automation-compatible interface may use directly. It can only travel inside a VARIANT. A dual interface that exposes an amount as a plain typed value exposes it as CURRENCY, a 64-bit integer scaled by 10,000. The decimal members here are therefore almost certainly CURRENCY on the control's side, and the managed side is describing them wrongly.

There are six places where this bites. Three are read-only properties: LastSDFirmwareSize, LastLotteryThresholdAmount and LastTotVAT. Three are method arguments: amount in sendElectronicPayOfflineTransDetails, lotteryThresholdAmount in progLotteryParticipationCriteria, and amount in authorizeSales. Every other member uses types whose defaults are already right, so the fix is confined to these six.

Take a concrete input. Suppose a caller passes an amount of 10 to sendElectronicPayOfflineTransDetails. As a DECIMAL, 10 has a zero reserved word, zero scale, zero sign, a zero high part and a low part of 10, so its first eight bytes are all zero. On a 32-bit stack, the control reads its eight-byte CURRENCY from those first eight bytes and probably sees 0. The DECIMAL is also eight bytes longer than the slot the control expects. That probably shifts where transCodeType, transCode and spare are read from, so those arrive wrong as well. With the CURRENCY hint, 10 is sent as the 64-bit integer 100000, which the control reads as 10.0000, and the arguments after it sit where the control expects them.

The getters fail in the opposite direction. Suppose LastTotVAT is 10.0000 on the control. The control writes eight bytes of CURRENCY, 100000 little-endian, into a return buffer that the caller treats as a sixteen-byte DECIMAL. The low bytes of that integer land in the reserved word and the scale byte, and the DECIMAL's own 64-bit low part is whatever else was in the buffer. The value that reaches managed code is then probably zero or nonsense, not 10. With the return value marked as CURRENCY, the runtime reads eight bytes and converts 100000 back to 10.0000m.

The remedy the framework provides is MarshalAs with UnmanagedType.Currency. It applies to parameters and return values but not to properties, so for the three getters the attribute has to target the accessor's return value, written as a return-target attribute on get. For the method arguments it sits directly on the parameter. The file already imports System.Runtime.InteropServices, so no new using is needed.

I considered two other ways the code hints at. One is to change the managed type of those members to long and have callers scale by 10,000 themselves. That would change the interface's signatures, and the stub class that implements this interface declares those members with decimal. It would stop compiling, and every caller of the wrapper would have to change its arithmetic. The other is to declare the amounts as object, so they travel as VARIANTs carrying VT_DECIMAL. That would also change signatures, and it still would not match a CURRENCY slot. The attribute changes only the wire representation. Managed signatures stay decimal, so the stub, the wrapper, and the wrapper's reflection-based forwarders keep compiling and keep getting the same results when they run against the managed stub, which ignores marshalling attributes entirely.

The reflection path deserves a word. The wrapper's shorter overloads look a method up by name on the interface type and invoke it on the OCX object. When that object is a real COM object, the invocation still goes through the runtime-callable wrapper and honours the parameter's marshalling metadata. Adding the attribute on the interface method's parameter is therefore enough for those forwarders too, and nothing in the wrapper needs to change.

CURRENCY has less precision than DECIMAL. It holds four decimal places, so a value such as 12.345678 is rounded to four places on the way to the control. That is a real behaviour difference a caller could notice, but only in digits the control could never have stored. The declarations and the header should say so plainly so nobody is surprised. CURRENCY's range is also far narrower than DECIMAL's. Amounts on a receipt are nowhere near that limit, but an out-of-range value now fails in conversion instead of being silently mangled, which is the better failure.

While I am at these declarations, I want each long method signature on several lines, one parameter per line. With an attribute inside sendElectronicPayOfflineTransDetails and progLotteryParticipationCriteria, the single-line form becomes hard to scan. Those are exactly the methods where a reader needs to see which argument is the amount. authorizeSales gets the same layout for consistency. This is purely cosmetic. Names, order and types of every parameter stay as they are, which matters because the vtable order and the by-name reflection lookups both depend on them.

The comments need care. The header currently explains the Guid, the vtable ordering and DispIds. It should also state the CURRENCY rule and that any future decimal member needs the same attribute, since the failure is silent and easy to reintroduce. The existing summaries on sendElectronicPayOfflineTransDetails, progLotteryParticipationCriteria and authorizeSales stay true: eleven arguments ending in spare, the rule order matching the properties, the tests passing only operatorCode and amount. I only append to them. The three decimal properties get short summaries stating that they come back as CURRENCY. The type-level summary gains one line saying the wrapper still sees decimal, which is true because no managed signature changes.

No member is added, removed or reordered, so the vtable layout, the IID and every DispId stay exactly as they are. The stub remains a valid implementation without changes, because a class implementing an interface does not have to repeat the interface's marshalling attributes.

A test against the stub cannot observe the marshalling, because managed-to-managed calls skip it. What a test can pin down is the declaration itself. It should check, through reflection, that every decimal parameter and every decimal getter return on _MivolixFPControl carries MarshalAs with UnmanagedType.Currency, so a future decimal member without it is caught. Against a real control, a round trip through progLotteryParticipationCriteria and readLotteryParticipationCriteria with a threshold such as 10 should return 10 from LastLotteryThresholdAmount. A value with more than four decimal places should come back rounded to four.

@@ -5,6 +5,12 @@
  * for it. Because the interface is dual and not dispatch-only, calls on a COM object go through
  * its vtable, so the order of the declarations here has to match the control's layout. The DispId
  * values serve late-bound calls through IDispatch.
+ *
+ * Money travels as the Automation CURRENCY type, a 64-bit integer scaled by 10,000, so it keeps four
+ * decimal places. The marshaller's default for decimal is the 16-byte DECIMAL structure, which is not
+ * an Automation type and does not fit a CURRENCY slot in the vtable. Every decimal below, whether a
+ * property value or a method argument, therefore carries MarshalAs(UnmanagedType.Currency), on the
+ * parameter or on the getter's return value. Any decimal member added later needs the same.
  */
 using System.Runtime.InteropServices;
 namespace MelreRa
@@ -12,7 +18,8 @@
 	/// <summary>
 	/// The control's dispatch interface: the properties and methods that AxMivolixFPControl forwards.
 	/// Each method is declared once, with its spare argument; the wrapper's shorter overloads find it
-	/// by name and invoke it with a default spare.
+	/// by name and invoke it with a default spare. Amounts stay decimal in every managed signature;
+	/// only the COM boundary sees CURRENCY.
 	/// </summary>
 	[ComImport]
 	[Guid("2C50EC57-8257-4921-8855-639C9C94588C")]
@@ -28,8 +35,11 @@
 		[DispId(0x68032288)]
 		string LastSDFirmwareFilename { get; }
 
+		/// <summary>
+		/// Comes back from the control as CURRENCY and is converted to decimal with four decimal places.
+		/// </summary>
 		[DispId(0x68032287)]
-		decimal LastSDFirmwareSize { get; }
+		decimal LastSDFirmwareSize { [return: MarshalAs(UnmanagedType.Currency)] get; }
 
 		/// <summary>
 		/// An int, while every method returns a short.
@@ -64,8 +74,12 @@
 		[DispId(0x68032429)]
 		string LastCorsOrigin { get; }
 
+		/// <summary>
+		/// Comes back as CURRENCY. It reads back the lotteryThresholdAmount last programmed through
+		/// progLotteryParticipationCriteria, rounded to four decimal places.
+		/// </summary>
 		[DispId(0x68032428)]
-		decimal LastLotteryThresholdAmount { get; }
+		decimal LastLotteryThresholdAmount { [return: MarshalAs(UnmanagedType.Currency)] get; }
 
 		[DispId(0x68032427)]
 		short LastCashPaymentLotteryRule { get; }
@@ -101,8 +115,11 @@
 		[DispId(0x680324ED)]
 		string ExtendedLotteryLicense { get; set; }
 
+		/// <summary>
+		/// Comes back from the control as CURRENCY and is converted to decimal with four decimal places.
+		/// </summary>
 		[DispId(0x680324F4)]
-		decimal LastTotVAT { get; }
+		decimal LastTotVAT { [return: MarshalAs(UnmanagedType.Currency)] get; }
 
 		[DispId(0x680324F3)]
 		short LastDataMatrix { get; }
@@ -127,8 +144,22 @@
 
 		/// <summary>
 		/// Eleven arguments ending in spare; the tests call it both with and without that last one.
-		/// </summary>
-		short sendElectronicPayOfflineTransDetails(short operatorCode, short dateDD, short dateMM, short dateYY, short timeHH, short timeMM, short timeSS, decimal amount, enum_EPS_TRANS_CODE_TYPE transCodeType, string transCode, string spare);
+		/// amount goes to the control as CURRENCY, rounded to four decimal places. With the default
+		/// DECIMAL marshalling it would take sixteen bytes where the control expects eight, and the
+		/// arguments after it would be misread.
+		/// </summary>
+		short sendElectronicPayOfflineTransDetails(
+			short operatorCode,
+			short dateDD,
+			short dateMM,
+			short dateYY,
+			short timeHH,
+			short timeMM,
+			short timeSS,
+			[MarshalAs(UnmanagedType.Currency)] decimal amount,
+			enum_EPS_TRANS_CODE_TYPE transCodeType,
+			string transCode,
+			string spare);
 
 		/// <summary>
 		/// Neither this nor the next method takes a spare argument. Because period is an enum with
@@ -149,9 +180,24 @@
 		/// <summary>
 		/// The eight rule arguments come in the same order as the eight properties from
 		/// LastCashPaymentLotteryRule down to LastBusinessTaxCodeLotteryRule. The tests read those
-		/// properties back after readLotteryParticipationCriteria.
-		/// </summary>
-		short progLotteryParticipationCriteria(short dateDD, short dateMM, short dateYY, decimal lotteryThresholdAmount, short cashPaymentLotteryRule, short chequePaymentLotteryRule, short electronicPaymentLotteryRule, short ticketPaymentLotteryRule, short notPaidLotteryRule, short paymentDiscountLotteryRule, short personalTaxCodeLotteryRule, short businessTaxCodeLotteryRule, string spare);
+		/// properties back after readLotteryParticipationCriteria. lotteryThresholdAmount goes to the
+		/// control as CURRENCY and reads back through LastLotteryThresholdAmount with four decimal
+		/// places.
+		/// </summary>
+		short progLotteryParticipationCriteria(
+			short dateDD,
+			short dateMM,
+			short dateYY,
+			[MarshalAs(UnmanagedType.Currency)] decimal lotteryThresholdAmount,
+			short cashPaymentLotteryRule,
+			short chequePaymentLotteryRule,
+			short electronicPaymentLotteryRule,
+			short ticketPaymentLotteryRule,
+			short notPaidLotteryRule,
+			short paymentDiscountLotteryRule,
+			short personalTaxCodeLotteryRule,
+			short businessTaxCodeLotteryRule,
+			string spare);
 
 		short readInstantLotteryActivationDate(string spare);
 
@@ -164,8 +210,15 @@
 
 		/// <summary>
 		/// The tests and the example pass only operatorCode and amount, through a shorter overload
-		/// of the wrapper.
-		/// </summary>
-		short authorizeSales(short operatorCode, decimal amount, string text, enumPAYMENT_TYPE paymentType, short count, enumEPS_ALIGNLIGHT alignLight, string spare);
+		/// of the wrapper. amount goes to the control as CURRENCY, rounded to four decimal places.
+		/// </summary>
+		short authorizeSales(
+			short operatorCode,
+			[MarshalAs(UnmanagedType.Currency)] decimal amount,
+			string text,
+			enumPAYMENT_TYPE paymentType,
+			short count,
+			enumEPS_ALIGNLIGHT alignLight,
+			string spare);
 	}
 }
